The serial-port scan only recognises two USB serial adapters, each written out as its own branch with its own copy of the port-name extraction. A bench that uses a different USB serial adapter never appears in the port list, and the only fix today is to change the scan code itself. The application should be able to add further vendor/product ID pairs at start-up, so getSerialPorts also lists those adapters. The two existing adapters must still be found exactly as they are now, and callers that call getSerialPorts with no arguments must not change.

getSerialPorts runs a WMI query for working plug-and-play entities. It keeps those whose caption contains "(COM" and then checks the device ID against two fixed pairs: "VID_10C4" with "PID_EA60", and "VID_0483" with "PID_5740". Each pair has its own branch, and both branches repeat the same Substring/Replace line that turns "USB Serial (COM7)" into "COM7". Any other adapter is dropped silently. The only way to support a new one is to add a third branch that copies that line again.

I want one table of accepted pairs, with the two existing pairs as its first entries, and a single check that asks whether the device ID contains both parts of any entry. The table is private, and a public addUsbSerialId(vid, pid) appends to it. I prefer a method to a public list for two reasons. It can normalise the input, so callers can pass "1a2b" or "VID_1A2B" and the stored text still has the upper-case "VID_"/"PID_" form found in PnP device IDs. It can also reject blank input and duplicates, and those would otherwise make the scan match too much or do repeated work. The method returns false in those cases so a caller can tell that nothing was added.

I thought about reading extra IDs from the registry through accessRegister, because the class already stores per-user settings that way. That would introduce a new stored setting with a format of its own, and it would tie the scan to a storage decision that belongs to the application. A plain method leaves that choice to the caller. The caller can take IDs from a config file, from the registry or from code. Adding an optional parameter to getSerialPorts was the other choice. Every call site that wants the extra adapters would then have to pass the list, and the existing parameterless call used for the port loop elsewhere would never see the extra adapters.

Merging the two branches changes neither behaviour nor order. Before and after, each entity is tested once and added at most once, in the order WMI returns it. An entity that matched the first pair never reached the second branch, and an entity that matches the first table entry is accepted by Exists without looking further. Take an entity with device ID "USB\VID_10C4&PID_EA60\0001" and caption "USB Serial (COM7)". It gives "COM7" today through the first branch, and it gives "COM7" afterwards through the first table entry. Now take an entity with "USB\VID_1A2B&PID_3C4D\0002" and caption "USB Serial (COM9)". Today it is skipped. After addUsbSerialId("1a2b", "3c4d") it gives "COM9".

Matching stays case-sensitive Contains on the device ID, as it is now. That is why the method upper-cases its input and leaves the device ID alone. Device IDs from this query normally use upper-case hex, which the two existing literals probably rely on already. The prefix check comes after upper-casing, so "vid_1a2b" also ends up as "VID_1A2B" and is not prefixed twice. Trim handles stray whitespace from configuration text.

The table is a static List with no locking. It is meant to be filled once at start-up, before any scan runs. A caller that adds IDs while another thread is inside getSerialPorts would race with the unsynchronised read in Exists. I note that in the summary rather than adding locking. Nothing else in this class locks its static state, and adding a lock here would be out of step with that.

getSerialPorts_old matches on the caption text and not on IDs, so it does not use the table and I leave it unchanged. Some comments have to change. The inline comment that says exactly two pairs are accepted becomes false, and the summary of getSerialPorts should say where the accepted pairs come from.

A test should pin down the normalisation and the duplicate handling. addUsbSerialId("1a2b", "3c4d") returns true, a repeat with "VID_1A2B" and "pid_3c4d" returns false, adding "10C4"/"EA60" returns false because that pair is built in, and a blank vid returns false. The scan itself depends on WMI, so it is better checked by hand on a machine with the adapters attached than in a unit test.

@@ -103,6 +103,42 @@
         public static string histDB = null;
 
         /// <summary>
+        /// USB vendor/product ID pairs that getSerialPorts accepts, stored as they appear in a
+        /// PnP device ID ("VID_10C4", "PID_EA60"). The two built-in adapters come first and
+        /// addUsbSerialId appends more; fill it at start-up, before any scan runs.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> usbSerialIds = new List<KeyValuePair<string, string>>() {
+            new KeyValuePair<string, string>("VID_10C4", "PID_EA60"),
+            new KeyValuePair<string, string>("VID_0483", "PID_5740")
+        };
+
+        /// <summary>
+        /// Adds a vendor/product pair to the adapters getSerialPorts lists. vid and pid are the
+        /// hex digits, with or without the "VID_"/"PID_" prefix and in either case: "1a2b" and
+        /// "3c4d" add VID_1A2B/PID_3C4D. Returns false when either is blank or the pair is
+        /// already present.
+        /// </summary>
+        public static bool addUsbSerialId(string vid, string pid)
+        {
+            if (string.IsNullOrWhiteSpace(vid) || string.IsNullOrWhiteSpace(pid)) {
+                return false;
+            }
+            string v = vid.Trim().ToUpperInvariant();
+            string p = pid.Trim().ToUpperInvariant();
+            if (!v.StartsWith("VID_")) {
+                v = "VID_" + v;
+            }
+            if (!p.StartsWith("PID_")) {
+                p = "PID_" + p;
+            }
+            if (usbSerialIds.Exists(x => x.Key == v && x.Value == p)) {
+                return false;
+            }
+            usbSerialIds.Add(new KeyValuePair<string, string>(v, p));
+            return true;
+        }
+
+        /// <summary>
         /// Builds WMI connection options that impersonate the caller and enable privileges;
         /// PrepareScope takes these to open a namespace.
         /// </summary>
@@ -153,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns COM port names such as "COM3" for matching USB serial adapters. Only entities
+        /// Returns COM port names such as "COM3" for matching USB serial adapters, that is
+        /// entities whose device ID holds one of the pairs in usbSerialIds. Only entities
         /// with ConfigManagerErrorCode 0 are queried, so devices reporting a driver problem are
         /// left out; the list is empty when nothing matches.
         /// </summary>
@@ -184,15 +221,12 @@
                             // ports; the port name is cut from that text.
                             if (uartName.Contains("(COM")) {
                                 string device_id = obj["deviceid"].ToString();
-                                // Accepts exactly two vendor/product ID pairs found in the device
-                                // ID; other serial devices are not listed.
-                                if (device_id.Contains("VID_10C4") && device_id.Contains("PID_EA60")) {
+                                // Accepts the vendor/product ID pairs of usbSerialIds found in the
+                                // device ID; other serial devices are not listed.
+                                if (usbSerialIds.Exists(x => device_id.Contains(x.Key) && device_id.Contains(x.Value))) {
                                     // Takes the text from the last "(COM" and strips both
                                     // parentheses: caption "USB Serial (COM7)" gives "(COM7)" and
                                     // then "COM7".
-                                    string comPort = uartName.Substring(uartName.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
-                                    ports.Add(comPort);
-                                } else if (device_id.Contains("VID_0483") && device_id.Contains("PID_5740")) {
                                     string comPort = uartName.Substring(uartName.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
                                     ports.Add(comPort);
                                 }
